TRACK, NUMBER and CAMERA steps can aim at an actor or at a POSITION, but POSITION coordinates go in raw, with no FactorScale. The step's own x, y and z attributes are scaled and placed, so a level author cannot copy a step's coordinates into one of these targets and get the same spot. Those values drift whenever the level's scale changes.

These three step types should also accept a CELL:x,y,z target, written exactly like the step's own attributes and placed the same way. Existing OBJECT and POSITION data must behave as it does today.

TRACK, NUMBER and CAMERA read their target from m_data after splitting it on ':'. There are two target kinds. OBJECT names an actor and uses that actor's current transform position. POSITION is followed by x,y,z, split on ',' and parsed with int.Parse straight into the x, y and z of a local Vector3 called aux. The TRACK comment says it outright: positions are taken raw, without FactorScale. The NUMBER comment gives the example 5:POSITION:3,0,4 adding the number at unscaled (3,0,4).

The trouble is that nothing else a level author writes is raw. The helper I am adding states the conversion the step's own attributes go through. Each value is multiplied by GameLevelManager.Instance.FactorScale. X also passes through AdaptXCoordinate. The attribute called z becomes the vector's height, and the attribute called y becomes its depth.

So to point a camera at a spot already used as a GO target, the author has to work all of that out by hand and write world units. Those numbers also stop being right the moment FactorScale changes.

I want a third target kind, CELL:x,y,z, that takes coordinates written the same way as the step attributes and places them the same way. OBJECT and POSITION keep their current meaning, so existing level data is untouched.

I considered changing POSITION itself to scale its coordinates. That would silently move every existing TRACK, NUMBER and CAMERA target that relies on raw world units, so a new keyword is the only safe route. I also considered a HERE keyword that reuses the step's own m_position. That only helps when the target equals the step's position, and TRACK, NUMBER and CAMERA would each have to carry meaningful x, y and z attributes for it. CELL covers that case and every other one.

The parsing of "x,y,z" is already written out three times, once in each POSITION case. Adding CELL would make six copies. Instead I will write one private helper, ParseCoordinates, that takes the coordinate fragment and a flag saying whether it holds level coordinates.

With the flag false it does exactly what the three POSITION cases do today: each int.Parse result goes into x, y and z in order. With the flag true it computes AdaptXCoordinate((int.Parse(x))*FactorScale) for x. For height it uses the third value times FactorScale, and for depth the second value times FactorScale.

I copy the expression shapes rather than caching FactorScale in a local float. I do not know whether FactorScale or AdaptXCoordinate's parameter are int or float. Writing the same products that already compile keeps the helper valid either way, and assigning the result to a Vector3 component works for both.

There is a scoping detail in C#. Every case of a switch shares one declaration space. TRACK and CAMERA each declare string[] coordinates in their POSITION case. A CELL case declaring its own coordinates array in the same switch would not compile. Routing both cases through the helper removes the local altogether.

The per-case Vector3 aux declared before each switch then has no use in TRACK, NUMBER or CAMERA. It was only ever filled by the POSITION case, so I drop it rather than leave a dead local behind.

Each POSITION case keeps its call unchanged except for where the vector comes from. TRACK still calls _actor.SetTarget with Actor.SUPER_STATE_GO, and the comment about the second argument differing between object tracking and position tracking stays. NUMBER still calls AddNumber with the same number. CAMERA still passes m_time/1000f to SetTravellingCamera.

The new CELL case in each switch makes the same call with the level-coordinate version of the vector. For TRACK it passes SUPER_STATE_GO as POSITION does, because CELL is a position target, not an actor. Nothing else in the three cases moves. The m_iterator==1 guard, the m_isCompleted flag, the fragment-count checks (two fragments for TRACK and CAMERA, three for NUMBER) and the boss sound in TRACK all stay as they are.

Concrete values make the difference visible. Take a TRACK step with data POSITION:3,4,1. Today it targets (3,4,1), and afterwards it still targets (3,4,1). Take data CELL:3,4,1 with FactorScale 2. Today the split gives two fragments, but "CELL" matches neither case, so the actor is left untouched while the step still completes. Afterwards the target is (AdaptXCoordinate(6), 2, 8). That is the same vector a GO step with attributes x=3, y=4, z=1 stores as its position before getFinalPosition adds any size offsets.

For NUMBER, 5:CELL:3,4,0 currently does nothing. Afterwards it adds 5 at (AdaptXCoordinate(6), 0, 8) under the same FactorScale.

The swapped axis order is deliberate, and I document it in the helper and in each case comment. In CELL the second value is depth and the third is height, while in POSITION the second is height. That looks inconsistent when the two are read side by side. But the whole point of CELL is that the author copies the step's x, y and z attribute values verbatim, and in those attributes y is the row and z the height. Matching POSITION's axis order would defeat the purpose.

Edge cases stay as harsh as they are now. A CELL fragment with fewer than three comma-separated numbers indexes past the array and throws, exactly as a short POSITION does. A non-integer value throws from int.Parse, also as now. Data like CELL with no coordinates at all still fails the fragment count for TRACK and CAMERA and is skipped.

A CELL target is not offset by actor size or half a cell the way getFinalPosition offsets GO targets. It stops at the step-level coordinate, which is where the unscaled POSITION targets sit too. For CAMERA and NUMBER that is what I want. For TRACK, SetTarget probably applies its own handling of the position, as it already does for raw ones, and that is worth a check in a level.

The comments that list the accepted data shapes in TRACK, NUMBER and CAMERA become incomplete, so I update each to mention CELL. In TRACK I keep the "taken raw, without FactorScale" remark on POSITION, which is still true.

A test should pin down three things. First, POSITION:3,4,1 yields (3,4,1) for all three step types, unchanged. Second, CELL:3,4,1 yields AdaptXCoordinate(3*FactorScale) for x, 1*FactorScale for height and 4*FactorScale for depth. Third, unknown kinds are still ignored while the step completes. Comparing a CELL target against the Position of a GO step built from the same x, y, z attributes and the same _yFixed of -1 is probably the most convincing check, since that is the equivalence the feature promises.

@@ -480,6 +480,31 @@
 	}
 	
 	/// <summary>
+	/// Reads an "x,y,z" data fragment as a point. Raw coordinates go straight into the vector, as
+	/// POSITION targets have always used them. Level coordinates are written like the step's own x,
+	/// y and z attributes and placed the same way: every value is multiplied by FactorScale, x goes
+	/// through AdaptXCoordinate, the third value becomes the height and the second the depth. For
+	/// example 3,4,1 gives (3,4,1) raw and, with FactorScale 2, (AdaptXCoordinate(6), 2, 8) as
+	/// level coordinates.
+	/// </summary>
+	private Vector3 ParseCoordinates(string _coordinates, bool _levelCoordinates){
+		
+		string[] coordinates=_coordinates.Split(new char[]{','});
+		Vector3 aux=new Vector3(0,0,0);
+		if(!_levelCoordinates){
+			
+			aux.x=int.Parse(coordinates[0]);
+			aux.y=int.Parse(coordinates[1]);
+			aux.z=int.Parse(coordinates[2]);
+			return aux;
+		}
+		aux.x=GameLevelManager.Instance.AdaptXCoordinate((int.Parse(coordinates[0]))*GameLevelManager.Instance.FactorScale);
+		aux.y=(int.Parse(coordinates[2]))*GameLevelManager.Instance.FactorScale;
+		aux.z=(int.Parse(coordinates[1]))*GameLevelManager.Instance.FactorScale;
+		return aux;
+	}
+	
+	/// <summary>
 	/// The setter ignores the value it is given and always clears the list.
 	/// </summary>
 	public List<Vector3> Waypoints{
@@ -688,10 +713,10 @@
 					
 					m_isCompleted=true;
 					// Data is OBJECT:<actor id>, which aims at that actor's current transform
-					// position, or POSITION:x,y,z; any other shape leaves the actor untouched
-					// while the step still completes.
+					// position, POSITION:x,y,z with raw coordinates, or CELL:x,y,z with level
+					// coordinates written like the step's own x, y and z attributes; any other
+					// shape leaves the actor untouched while the step still completes.
 					string[] fragmentos=m_data.Split(new char[]{':'});
-					Vector3 aux=new Vector3(0,0,0);
 					if(fragmentos.Length==2){
 						
 						switch(fragmentos[0]){
@@ -705,14 +730,15 @@
 								}
 								break;
 							case "POSITION":
-								string[] coordinates=fragmentos[1].Split(new char[]{','});
-								aux.x=int.Parse(coordinates[0]);
-								aux.y=int.Parse(coordinates[1]);
-								aux.z=int.Parse(coordinates[2]);
 								// The second argument differs between object tracking (1) and
 								// position tracking (SUPER_STATE_GO); positions are taken raw, without
 								// FactorScale.
-								_actor.SetTarget(aux, Actor.SUPER_STATE_GO);
+								_actor.SetTarget(ParseCoordinates(fragmentos[1], false), Actor.SUPER_STATE_GO);
+								break;
+							case "CELL":
+								// Level coordinates are scaled and placed like the step's own
+								// position, then tracked as a position.
+								_actor.SetTarget(ParseCoordinates(fragmentos[1], true), Actor.SUPER_STATE_GO);
 								break;
 						}
 					}
@@ -724,10 +750,11 @@
 				if(m_iterator==1){
 					
 					m_isCompleted=true;
-					// Data is <number>:OBJECT:<actor id> or <number>:POSITION:x,y,z; for example
-					// 5:POSITION:3,0,4 adds the number 5 at unscaled (3,0,4).
+					// Data is <number>:OBJECT:<actor id>, <number>:POSITION:x,y,z or
+					// <number>:CELL:x,y,z; for example 5:POSITION:3,0,4 adds the number 5 at
+					// unscaled (3,0,4), while 5:CELL:3,4,0 adds it where step attributes x=3,
+					// y=4, z=0 would place it.
 					string[] fragmentos=m_data.Split(new char[]{':'});
-					Vector3 aux=new Vector3(0,0,0);
 					if(fragmentos.Length==3){
 						int number=int.Parse(fragmentos[0]);
 						switch(fragmentos[1]){
@@ -741,11 +768,10 @@
 								}
 								break;
 							case "POSITION":
-								string[] coordinates=fragmentos[2].Split(new char[]{','});
-								aux.x=int.Parse(coordinates[0]);
-								aux.y=int.Parse(coordinates[1]);
-								aux.z=int.Parse(coordinates[2]);
-								WorldEngine.Instance.MyGameBoard.AddNumber(number, aux);
+								WorldEngine.Instance.MyGameBoard.AddNumber(number, ParseCoordinates(fragmentos[2], false));
+								break;
+							case "CELL":
+								WorldEngine.Instance.MyGameBoard.AddNumber(number, ParseCoordinates(fragmentos[2], true));
 								break;
 						}
 					}
@@ -810,9 +836,9 @@
 					
 					m_isCompleted=true;
 					// m_time is in milliseconds, so 1500 gives a 1.5 second camera travel, either
-					// to an actor (OBJECT:<id>) or to raw coordinates (POSITION:x,y,z).
+					// to an actor (OBJECT:<id>), to raw coordinates (POSITION:x,y,z) or to level
+					// coordinates written like the step's own attributes (CELL:x,y,z).
 					string[] fragmentos=m_data.Split(new char[]{':'});
-					Vector3 aux=new Vector3(0,0,0);
 					if(fragmentos.Length==2){
 						
 						switch(fragmentos[0]){
@@ -826,11 +852,10 @@
 								}
 								break;
 							case "POSITION":
-								string[] coordinates=fragmentos[1].Split(new char[]{','});
-								aux.x=int.Parse(coordinates[0]);
-								aux.y=int.Parse(coordinates[1]);
-								aux.z=int.Parse(coordinates[2]);
-								WorldEngine.Instance.MyCamera.SetTravellingCamera(m_time/1000f, aux);
+								WorldEngine.Instance.MyCamera.SetTravellingCamera(m_time/1000f, ParseCoordinates(fragmentos[1], false));
+								break;
+							case "CELL":
+								WorldEngine.Instance.MyCamera.SetTravellingCamera(m_time/1000f, ParseCoordinates(fragmentos[1], true));
 								break;
 						}
 					}
